MustClearUserDate treats the same server as a different host when the hostname is merely written differently. If "server1" is stored and the same user comes back with "https://server1" or "server1/", the method returns true, which asks for that user's data to be cleared although neither the user nor the server has changed. An http or https prefix and trailing slashes should not count as a change of host. A different name, port or path must still count, username comparison must stay as it is, and the stored Hostname must keep the text it was given.

MustClearUserDate decides whether data kept for the last login still belongs to whoever is logging in now. Its host check takes the stored Hostname and the hostname argument, trims whitespace from both and compares them ignoring case. That is the only tolerance it has. Anything else in the text counts as a difference, including parts that say nothing about which server is meant.

The cause is that the check compares spelling where it should compare hosts. A hostname can be written bare, with an http or https prefix, or with a slash at the end, and Hostname is a plain string property that accepts all of these. Nothing about it forces one form, so two logins to one server can easily carry two texts. The method then returns true, and the branch commented as same username but different host is taken for a host that is in fact the same.

Take a stored "server1" and a new "https://server1/" for an unchanged username. Under the present lines the trimmed values are "server1" and "https://server1/", they are unequal, and the result is true. With both sides reduced first, each becomes "server1" and the method falls through to false. For a stored "server1" against "https://server2", the reduced values are "server1" and "server2", so the result is true both before and after, which is what a real change of server needs.

I want the reduction to happen only at comparison time. Cleaning the value in the Hostname setter would look tidier, but it would change what every reader of the property gets back, and some of them probably need the scheme to build a request address. It would also alter what ends up in saved state. A small private helper applied to both arguments leaves the property alone and also copes with values that were stored earlier in any of these forms. Since the helper and its list of prefixes are private and static, they add nothing to the instance's public data.

Parsing with System.Uri is the other obvious route, and I decide against it. A bare "server1" is not an absolute address, so I would have to add a scheme before parsing, and something like "server1:8080" can be read as a scheme followed by a path. Plain prefix removal and TrimEnd are easier to predict here. The price is that "server1:443" and "https://server1" still count as different. That errs towards clearing once too often, exactly as today, and never towards keeping data for the wrong server. Ports and paths stay in the comparison because either can lead to a separate installation.

The edges need some care. A null argument stays null in the helper, so a stored "server1" against null still gives true. The guard in front of the comparison keeps looking at the raw Hostname, so a blank stored value still skips the host check altogether. Only one prefix is removed, and it is matched ignoring case, so "HTTPS://Server1" reduces to "Server1" and then matches "server1" through the existing case-insensitive comparison. I deliberately let http and https be equal to each other, because moving a server to https does not make it another host.

The username comparison is untouched, as a slash or prefix has no such meaning there. The method's summary does need more text, since it describes only trimming and case, and a short remark on Hostname should make clear that the property keeps what it was given. AppState holds this class as LastKnownLoginState and clones it, and neither use depends on how hosts are compared.

Tests should pin both directions. With the same username, "server1" stored against "https://server1", "http://server1/" and "server1//" should give false, and so should the same pairs with stored and new swapped. "server1" against "server2", "server1:8080", "server1/other" and null should all give true. A last case should set Hostname to "https://server1/", call the method, and check that the property still reads "https://server1/".

@@ -17,6 +17,10 @@
         /// </summary>
         public TokenInfo Token { get; set; } = new TokenInfo();
         public string Username { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned. A scheme or trailing slash is disregarded only when
+        /// MustClearUserDate compares hosts.
+        /// </summary>
         public string Hostname { get; set; }
 
         //Information about the data that we have downloaded
@@ -30,6 +34,9 @@
         /// Returns false when nothing is stored, since there is no earlier user to compare with.
         /// Values are trimmed and compared ignoring case, so a stored "User1 " matches "user1" and
         /// gives false, while a stored "user1" against null gives true.
+        /// For the host, a leading http:// or https:// and trailing slashes are disregarded too, so
+        /// a stored "server1" matches "https://server1/". A different port or path still counts as
+        /// a different host.
         /// </summary>
         public bool MustClearUserDate(string username, string hostname)
         {
@@ -41,13 +48,41 @@
 
             // Reached only when the username matches or none is stored, so this catches the same
             // user on another host.
-            if (!String.IsNullOrWhiteSpace(Hostname) && !String.Equals(Hostname?.Trim(), hostname?.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (!String.IsNullOrWhiteSpace(Hostname) && !String.Equals(NormalizeHostname(Hostname), NormalizeHostname(hostname), StringComparison.OrdinalIgnoreCase))
             {
                 // Same username but different host
                 return true;
             }
 
             return false;
+        }
+
+        // Prefixes that say how a host is reached, not which host it is.
+        private static readonly string[] HostnameSchemes = { "https://", "http://" };
+
+        /// <summary>
+        /// Reduces a hostname to the part that identifies the server, for comparison only.
+        /// Null stays null, and letter case is left to the comparison.
+        /// </summary>
+        private static string NormalizeHostname(string hostname)
+        {
+            if (hostname == null)
+            {
+                return null;
+            }
+
+            string result = hostname.Trim();
+            foreach (string scheme in HostnameSchemes)
+            {
+                if (result.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    // At most one scheme is removed
+                    result = result.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            return result.TrimEnd('/');
         }
 
         public object Clone()
